The path in Linker that carries data from the worker thread to Tick is harder to follow than it needs to be. A close by the peer is reported by throwing an exception that the same method catches. The failure phase sits in a variable that changes halfway through. Loops do their work inside their conditions, and the hand-off queue is locked by hand.

Make this path read in the order things happen. Callbacks, failure codes, message text and ordering must stay as they are. One difference is acceptable: the exception reported for a peer close may arrive without a stack trace.

Run does two jobs in one try block: it connects, then it reads until the connection ends. Both share one catch, so the method needs some other way to say which job failed. It uses the local variable code, which starts as NetExceptionCode.Connect and becomes NetExceptionCode.Receive once the stream exists. The catch posts a closure over that variable, so a reader has to trace an assignment in the middle of the try block to know what a given failure reports.

The end of the session is odder still. When Read returns zero, nothing exceptional has happened in the code: the loop simply finishes. Run then throws an EndOfStreamException only so that its own catch, a few lines below, picks it up. That is a jump written as a throw. It works, but it makes an ordinary outcome look like an error raised by a library call.

The read loop also hides its main action. The call to stream.Read, the assignment to n and the test against zero all sit in the while condition, with n declared above it. The decode loop in OnReceive has the same shape, with a little more packed in: the closed check, the call to coder.Decode, the assignment to p and the null test share one line. That p is declared outside the try block although only the loop uses it.

The hand-off itself is a Queue guarded by lock in two places, Post and Tick. The Tick side needs a lock block, a count test, a break out of the middle of it and a local that outlives the block, all to take one item if there is one. The standard library has a type for exactly this, ConcurrentQueue, whose TryDequeue does the test and the removal as one step.

I split Run along the line that the code variable is already tracking. OpenStream connects, publishes the stream and posts OnConnected, and any exception from connecting or obtaining the stream is reported as Connect. ReadToEnd reads and posts chunks, and everything that goes wrong there is reported as Receive. Run only says that the second follows if the first succeeds. Each failure code is then a constant beside the call it describes.

With that split, the peer close needs no throw. ReadToEnd breaks out of its loop on a zero read and posts the same failure directly, with the same exception type and the same text, "connection closed by peer". A real read error returns from the catch first, so only one of the two reports can be posted for a session.

The alternative closest to the present code is to keep one method and nest a second try inside the first. That removes the phase variable too, but the outer catch would still surround the inner block, and the reader would have to work out that nothing leaks from one to the other. Two short methods make that plain. I also leave the dedicated thread alone: moving to tasks would change how the worker is scheduled for no gain in clarity here.

Consider a peer that sends 100 bytes and then closes. Today the first Read gives n = 100, a chunk of 100 bytes is posted, the second Read gives 0, the loop ends, the throw fires and the catch posts Fail with Receive. Afterwards the queue holds OnConnected, the OnReceive call and the failure, in that order. Under the new lines the same three closures are queued in the same order with the same code. The only difference is that no exception travels through the method on the way.

Now take a refused connection. Today client.Connect throws while code is still Connect, so the failure carries Connect and OnConnected is never posted. In the new form OpenStream catches the same exception, posts it with Connect and returns false, and Run stops there. If obtaining the stream throws, the code is again Connect in both forms, since today the variable changes only after that assignment.

One thing is observable. An exception object that is created but never thrown has a null StackTrace, whereas today's EndOfStreamException has been thrown inside Run and carries a trace. OnAuthError handlers receive that object as their detail argument, so one that prints the whole exception would show a shorter text for a peer close. The type and Message are unchanged, and a trace pointing at our own throw tells nobody anything useful. I accept the difference. Exceptions from the socket calls are still thrown and caught, so they keep their traces.

The draining rule in Tick matters more than its syntax. Today closed is tested before every dequeue, so once a closure closes the link, the rest stay in the queue. With three closures waiting and the second one closing the link, the first two run and the third does not. Writing the loop as !closed followed by TryDequeue keeps that: the short circuit means nothing is even taken out once the flag is set. Closures still run outside any lock, so one that posts again causes no trouble.

There are two producers to think about. The worker posts from OpenStream and ReadToEnd, while Write posts a send failure from whichever thread is sending. ConcurrentQueue accepts both and keeps each producer's items in their own order, which is what the lock gives today. Since failures are now posted from four spots, a small PostFailure helper takes the code and the exception, and Write uses it too. Its comment about the failure being handled from the next Tick remains true.

In OnReceive the order also has to hold: closed is checked first, then Decode runs, then null ends the loop, then BeforeProcessProtocol and Process. The try block keeps its reach, so a CodecException from either decoding or processing is still caught where it is today. The header comment speaks of a locked queue, which stops being accurate, so it has to change along with the using directive. ConcurrentQueue needs .NET 4 or later; the build target probably meets that, but it still has to be checked.

A test should use a local listener and drive Tick by hand. It should pin that a peer sending bytes and then closing yields OnConnected, the decoded protocols and then one OnAuthError with the Receive code and the present message. A refused port should give the Connect code and no OnConnected. A third case should close the link from inside a callback while more closures are waiting, and check that none of them run. I would not assert on the stack trace at all.

@@ -1,12 +1,12 @@
 /*
  * Runs one TCP session with network I/O and game logic on separate threads. The background thread
- * started by Connect only connects, reads and posts closures into a locked queue. Tick runs those
+ * started by Connect only connects, reads and posts closures into a concurrent queue. Tick runs those
  * closures on the caller's thread, so decryption, frame decoding, protocol processing and every
  * Callback event happen there. Sends encode and encrypt on the caller's thread and write straight
  * to the stream.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -40,7 +40,7 @@
 		private ISecurity inputSecurity;
 		private ISecurity outputSecurity;
 		private OctetsStream received = new OctetsStream();
-		private Queue<System.Action> events = new Queue<System.Action>();
+		private ConcurrentQueue<System.Action> events = new ConcurrentQueue<System.Action>();
 		private bool keepalive;
 		private float keepaliveTimer;
 		private float aliveTimer;
@@ -81,39 +81,71 @@
 			t.Start();
 		}
 
+		/// <summary>
+		/// Body of the worker thread.
+		/// </summary>
 		private void Run()
 		{
-			// Records the phase for the failure report: Connect until the stream exists, Receive
-			// after that.
-			NetExceptionCode code = NetExceptionCode.Connect;
+			if (OpenStream())
+				ReadToEnd();
+		}
+
+		/// <summary>
+		/// Connects and publishes the stream. Returns false, with the failure posted as Connect,
+		/// when there is no stream to read from.
+		/// </summary>
+		private bool OpenStream()
+		{
 			try
 			{
 				client.Connect(Host, Port);
 				stream = client.GetStream();
-				code = NetExceptionCode.Receive;
-				Post(() => Callback.OnConnected());
-				byte[] buf = new byte[8192];
-				int n;
-				while ((n = stream.Read(buf, 0, buf.Length)) > 0)
+			}
+			catch (Exception e)
+			{
+				PostFailure(NetExceptionCode.Connect, e);
+				return false;
+			}
+			Post(() => Callback.OnConnected());
+			return true;
+		}
+
+		/// <summary>
+		/// Posts each chunk that arrives until the connection ends, then posts the reason as a
+		/// Receive failure.
+		/// </summary>
+		private void ReadToEnd()
+		{
+			byte[] buf = new byte[8192];
+			try
+			{
+				while (true)
 				{
+					int n = stream.Read(buf, 0, buf.Length);
+					// A Read of zero bytes means the peer closed the connection.
+					if (n <= 0)
+						break;
 					// The next Read reuses buf, so each chunk is copied out before it is posted.
 					Octets chunk = new Octets().Append(buf, 0, n);
 					Post(() => OnReceive(chunk));
 				}
-				// A Read of zero bytes means the peer closed the connection, and throwing sends
-				// that through the same failure report.
-				throw new System.IO.EndOfStreamException("connection closed by peer");
 			}
 			catch (Exception e)
 			{
-				Post(() => Fail(code, e));
-			}
+				PostFailure(NetExceptionCode.Receive, e);
+				return;
+			}
+			PostFailure(NetExceptionCode.Receive, new System.IO.EndOfStreamException("connection closed by peer"));
+		}
+
+		private void PostFailure(NetExceptionCode code, Exception e)
+		{
+			Post(() => Fail(code, e));
 		}
 
 		private void Post(System.Action a)
 		{
-			lock (events)
-				events.Enqueue(a);
+			events.Enqueue(a);
 		}
 
 		private void Fail(NetExceptionCode code, Exception e)
@@ -127,13 +159,15 @@
 			if (inputSecurity != null)
 				inputSecurity.Update(chunk);
 			received.Data.Append(chunk);
-			IProtocol p;
-			try
-			{
-				// Processing may close the link, so closed is checked before each decode. Decode
-				// returns null when only part of a frame has arrived.
-				while (!closed && (p = coder.Decode(received)) != null)
+			try
+			{
+				// Processing may close the link, so closed is checked before each decode.
+				while (!closed)
 				{
+					IProtocol p = coder.Decode(received);
+					// Decode returns null when only part of a frame has arrived.
+					if (p == null)
+						break;
 					Callback.BeforeProcessProtocol(p);
 					p.Process(this);
 				}
@@ -154,17 +188,10 @@
 		/// </summary>
 		public void Tick(float dt)
 		{
-			while (!closed)
-			{
-				System.Action a;
-				lock (events)
-				{
-					if (events.Count == 0)
-						break;
-					a = events.Dequeue();
-				}
+			// An action may close the link, so closed is checked before each one is taken.
+			System.Action a;
+			while (!closed && events.TryDequeue(out a))
 				a();
-			}
 			if (closed || !keepalive)
 				return;
 			keepaliveTimer += dt;
@@ -233,7 +260,7 @@
 			{
 				// The failure is posted rather than handled at once, so Fail and OnAuthError run
 				// from the next Tick.
-				Post(() => Fail(NetExceptionCode.Send, e));
+				PostFailure(NetExceptionCode.Send, e);
 			}
 		}
 
